A hit that lands while the frozen slow is holding or fading out does nothing today: the slow runs out on its original schedule however often the target is struck. Skill authors need to choose, per node, whether such a hit is ignored, restarts the full hold from that moment, or adds another full hold to what is left. A hit during fade-out should be able to bring the slow back to full strength. They also need an optional limit on the total hold, so that steady hits cannot freeze a target forever. Nodes that set none of this must behave exactly as now.

The node runs one freeze through fade-in, hold and fade-out. Begin is the entry point for a hit, and it starts with a check on the phase: if the state is FadeOut or Holden, it returns at once. The comment above that check says so openly, so this is a deliberate rule and not a slip. What is missing is any way for a skill author to ask for something else.

The effect is easiest to see with numbers. Take SpeedAdden 0.1, HoldTime 3 and FadeTime 2, and a second hit at passTime 2. Begin returns, the hold still gives way once passTime reaches 3, at passTime 4 the value is 0.05, and End runs once passTime is above 5. A hit at passTime 4 fares no better: the value keeps sliding from 0.05 to zero under an attack that is still going on.

Two answers seem useful. One restarts the hold, so the target stays frozen for a full HoldTime after the latest hit. The other adds a HoldTime to the current end of the hold, so that quick hits pile up. They differ enough in play that I do not want to pick one for everybody, so it becomes a public setting beside HoldTime, with ignoring the hit as its zero value and its default.

That default matters for existing content. The tunable values are public fields and the running state is marked NonSerialized, so node settings are probably saved by Unity. Data saved before the new fields exist then ends up with the ignoring mode and a limit of 0, and both mean today's behaviour. I keep the existing field names and defaults alone for the same reason.

The timing needs some care. The tempting shortcut for a restart is to set passTime back to zero on a hit and leave everything else alone. That works for a restart during the hold, but in fade-out it would push the value above SpeedAdden, it throws away how long the freeze has already lasted, which is exactly what a limit needs, and it does not express adding time at all. I would end up with a second clock beside the first.

Instead I leave passTime running from the start of the hold and move the end of the hold. An extraHoldTime field records how far the end has been pushed, and a small HoldEndTime property returns HoldTime plus that amount. The three places that reason about the end of the hold, namely the Holden check, the End check in fade-out and the fade fraction p, all read the property. If only one of them moved, the fade would start late but be computed from the old end, and the value would drop with a jump.

I prefer storing the extra over storing the end itself. With an extra of zero the property is simply HoldTime, read afresh each time, so a node in the default mode compares the same numbers as now, even if somebody changes HoldTime while the game is running. A captured end would quietly ignore such a change until the next freeze.

For the restart, the wanted end is passTime plus HoldTime, so the extra is just passTime. For the adding mode it is the present extra plus HoldTime while the hold is on. In fade-out the old end has already gone by, and adding to it would give the hit less than a full hold. Taking the larger of extraHoldTime and passTime minus HoldTime before adding HoldTime covers both cases, so in fade-out the two modes give the same result.

With the earlier numbers and a hit at passTime 2, the restart gives an extra of 2 and an end of 5. The value is still 0.1 at passTime 4, is 0.05 at passTime 6, and End runs once passTime is above 7. The adding mode gives an extra of 3, an end of 6, and End once passTime is above 8. For a hit at passTime 4, in mid fade, both give an extra of 4 and an end of 7, and the value goes from 0.05 back to 0.1.

That return to full strength has to be done by the hit itself. The Holden branch of Update only watches the clock and does not set currSpeedAdden, so switching the state alone would hold the target at whatever half-faded value it had. The step up is sudden, but reaching the hold from the build-up already means settling at SpeedAdden, so I see no need for a separate ramp here.

The limit counts from the start of the hold, on the same passTime clock, so time spent in an interrupted fade-out counts towards it as well. That is the stricter reading and the one that really prevents an endless freeze; otherwise an attacker could wait for a sliver of fade and begin again. Zero or less means no limit. A limit below HoldTime must not cut the ordinary hold short, so the allowed extra is clamped at zero from below and such a node simply gains nothing from further hits.

One case with the limit needs its own check. With a limit of 6 and the numbers above, a hit at passTime 4 is granted an extra of 3 and the hold ends at 6. Another hit at 6.5 finds the target fading at 0.075, and the limited end is still 6, which has gone by. Without a check the state would flip to Holden and the value would jump to 0.1 before the next Update sent it back to fading. So a hit whose end is not later than passTime changes nothing. The same check covers a HoldTime of 0 in either mode when the hit lands during fade-out.

End has to clear extraHoldTime along with the other phase values, or the next freeze would inherit the longer hold. I do not need to clear it when a hold begins as well, because only hits during hold or fade-out can raise it, and the way out of those phases goes through End. The base.Begin call still runs before the phase check for every hit, as it does now. The class comment gets a few words on the new choice, and the comment in Begin that calls such hits ignored has to change, since it would be true for one mode only.

Tests should first pin the default: a hit at passTime 2 and another at 4 leave the values at 0.05 for passTime 4 and at zero after 5. Then each mode should be checked with a hit in the hold and one in the fade, including the value returning to 0.1. For the limit I would check that the hold ends at 6, that a hit at 6.5 leaves the fade undisturbed, and that a limit of 1 with HoldTime 3 still holds for 3. Last, a freeze that follows an extended one should hold for plain HoldTime again.

@@ -2,7 +2,9 @@
  * Drives a slow value stored on the blackboard under ESkillImpactType.Frozen through fade-in, hold
  * and fade-out phases and writes it every Update. Hits closer together than FadeTime build the
  * value up; once their spacing adds up to FadeTime, it holds at SpeedAdden for HoldTime, then
- * falls linearly to zero and ends. End clears the phase state so the next Begin starts fresh.
+ * falls linearly to zero and ends. RehitMode decides whether a hit during hold or fade-out is
+ * ignored, restarts the hold or adds to it, and MaxHoldTime can limit the total. End clears the
+ * phase state so the next Begin starts fresh.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
         public float SpeedAdden = 0.1f;
         public float FadeTime;
         public float HoldTime;
+        // What a hit does when it lands during hold or fade-out.
+        public enum FrozenRehitMode
+        {
+            // The hit changes nothing.
+            Ignore = 0,
+            // The hold lasts a full HoldTime counted from the hit.
+            RestartHold,
+            // The hold lasts one more HoldTime than it would have without the hit.
+            AddHold
+        }
+        public FrozenRehitMode RehitMode = FrozenRehitMode.Ignore;
+        // Latest end of a prolonged hold, in seconds from its start; 0 or less means no limit.
+        public float MaxHoldTime;
         enum FrozenState
         {
             None = 0,
@@ -30,12 +45,22 @@
         FrozenState state;
         [System.NonSerialized]
         float passTime;
+        // Time that hits during hold or fade-out have added to HoldTime.
+        [System.NonSerialized]
+        float extraHoldTime;
+        // The value of passTime at which the hold gives way to the fade-out.
+        float HoldEndTime
+        {
+            get { return HoldTime + extraHoldTime; }
+        }
         protected override void Begin()
         {
             base.Begin();
-            // A Begin during hold or fade-out is ignored, so further hits do not extend the hold.
+            // A Begin during hold or fade-out never builds the value up; RehitMode decides whether
+            // it prolongs the hold.
             if (state == FrozenState.FadeOut || state == FrozenState.Holden)
             {
+                Rehit();
                 return;
             }
             float dTime = 0f;
@@ -72,6 +97,40 @@
             passTime = 0f;
         }
 
+        // Moves the end of the hold for a hit that lands during hold or fade-out. passTime keeps
+        // running from the start of the hold, so MaxHoldTime limits the whole freeze.
+        void Rehit()
+        {
+            float extra;
+            switch (RehitMode)
+            {
+                case FrozenRehitMode.RestartHold:
+                    extra = passTime;
+                    break;
+                case FrozenRehitMode.AddHold:
+                    // In fade-out the old end has gone by, so the new hold counts from this hit.
+                    extra = Mathf.Max(extraHoldTime, passTime - HoldTime) + HoldTime;
+                    break;
+                default:
+                    return;
+            }
+            if (MaxHoldTime > 0f)
+            {
+                // A limit below HoldTime allows no extra time but never shortens the plain hold.
+                extra = Mathf.Min(extra, Mathf.Max(0f, MaxHoldTime - HoldTime));
+            }
+            // Example: HoldTime 3, MaxHoldTime 6 and a hit at passTime 6.5 give an end of 6, which
+            // has gone by, so the fade-out goes on undisturbed.
+            if (HoldTime + extra <= passTime)
+            {
+                return;
+            }
+            extraHoldTime = extra;
+            // A hit during fade-out brings the value back to full strength.
+            currSpeedAdden = SpeedAdden;
+            state = FrozenState.Holden;
+        }
+
         public override void Update()
         {
             if (state == FrozenState.FadeIn)
@@ -95,22 +154,22 @@
             }
             else if (state == FrozenState.Holden)
             {
-                if (passTime >= HoldTime)
+                if (passTime >= HoldEndTime)
                 {
                     state = FrozenState.FadeOut;
                 }
             }
             else if (state == FrozenState.FadeOut)
             {
-                if (passTime > HoldTime + FadeTime)
+                if (passTime > HoldEndTime + FadeTime)
                 {
                     End();
                 }
                 else
                 {
-                    // Example: HoldTime 3, FadeTime 2 and passTime 4 give p 0.5, leaving half of
+                    // Example: HoldEndTime 3, FadeTime 2 and passTime 4 give p 0.5, leaving half of
                     // SpeedAdden.
-                    float p = (passTime - HoldTime) / FadeTime;
+                    float p = (passTime - HoldEndTime) / FadeTime;
                     currSpeedAdden = SpeedAdden - SpeedAdden * p;
                 }
             }
@@ -124,6 +183,7 @@
             base.End();
             passTime = 0f;
             passFadeInTime = 0f;
+            extraHoldTime = 0f;
             currSpeedAdden = 0f;
             state = FrozenState.None;
         }
